When a serve goes wrong, the console gives no clue why. A serve that is refused without spawning a ball returns silently. The fault that passes the turn leaves no trace in normal or split mode. The wait for the ball to cross the net can loop forever without a word.

Please make all three cases visible in the log, with the values needed to tell them apart: who is serving, what refused the serve, the turn and service count after a fault, and where the ball is when a wait drags on for several seconds. The log must not be flooded every frame, and gameplay must stay exactly as it is.

The serve depends on animation events arriving in order and on a handful of static Constant flags. When it fails, all anyone sees is a turn that has moved on or a rally that never opens. Three outcomes are silent at the moment: a "serve" event that returns before any ball exists, a fault in either mode, and a wait in Enable_Touch that never meets its condition. From the outside they are easy to confuse, so each needs its own message.

The refused serve comes first. On the user's side the refusing branch clears first_serve_success in live mode and returns. On the opponent's side the code returns when _isLive is true and first_serve_success is false. Neither path prints anything. I log at the point of refusal, because that is where the deciding values are still current. For the user those are FirstServe and Swipe_detect, and for the opponent it is the first_serve_success flag. Both messages also carry _isLive.

The alternative I consider is storing a reason string at refusal and printing it once the fault is recorded. That would give a single tidy line, but it adds state that has to be cleared on every route through the serve, and a stale reason would be worse than none. Two plain messages in sequence carry the same information without any new field. If a fault message has no refusal message before it, the likely reading is that the clip never raised "serve" for that turn, which is a useful distinction in itself.

For the fault I log just before DestroyBall_Delay in both handlers. By then Turn has been flipped, who_out set and ServiceCount raised, so the message shows the new values, and the helper's comment says so. Logging ahead of the call also means the line is written even if that call fails. The mode name is passed in, so normal and split faults can be told apart in one console.

Take a live user serve with FirstServe at 2, Swipe_detect false, Turn true and ServiceCount 0. Under the present lines the branch clears first_serve_success and returns, then the fault sets Turn to false, who_out to true and ServiceCount to 1, all without output. Under the new lines the state ends up identical, but the console reads "No ball spawned for user serve: FirstServe=2, Swipe_detect=False, live=True", followed by a normal serve fault line with server=user, Turn=False and ServiceCount=1.

Enable_Touch needs more care because it runs every frame. Its loop skips the position checks whenever _destroyball is set, so a ball flagged for destruction before it crosses leaves the coroutine spinning, possibly into the next serve. Logging each pass would bury everything else, so I keep a start time and a flag that are local to the coroutine and warn once per wait, after 3 seconds. A serve probably crosses the net well within that. The threshold only affects when the message appears, so a poor guess costs little.

The check sits after the position tests and before the yield, so a ball that has crossed by the frame when the limit is reached still ends the wait normally and produces no warning. For a user serve whose ball sits at z = -4 with _destroyball false, the present loop just keeps yielding. The new one does the same, but at the first frame at or past 3 seconds it warns with the elapsed time, the server, _destroyball and the ball's z. I use Time.time, which moveObject below also relies on, so a game paused through the time scale does not build up waiting time.

The warning has to be safe in exactly the situations it describes. With _destroyball set there may be no ball left at all, so DescribeBall looks for TennisBall first, then SplitTennisBall, and falls back to "no ball" rather than dereferencing a missing instance. That follows the order the comment on Enable_Touch already gives for reading the ball. The server name is read when the message is written, not captured at the start, because the loop itself reads First_Service on each pass where _destroyball is false and the message should reflect the side being tested at that moment.

As for severity, a missed swipe is ordinary play, so refusals and faults go through Debug.Log. An overlong wait is not expected, so it is a LogWarning. Each call passes this as the context object, because the program takes AnimateTrigger components from at least two models and the console can then point to the one concerned. All the helpers are private and no existing signature changes, so the code that holds or looks up these components is unaffected.

A play mode test should pin down that a refused user serve writes one refusal line and then one fault line, that Turn, who_out and ServiceCount end as they do today, and that a wait held past 3 seconds warns exactly once however many frames follow. It should also cover a wait whose ball has already gone, which must report "no ball" and not throw. A ball that crosses in time should leave the log empty.

@@ -102,11 +102,13 @@
                         if (Constant._isLive) {
                             Constant.first_serve_success = false;
                         }
+                        LogServeRefused("FirstServe=" + Constant.FirstServe + ", Swipe_detect=" + Constant.Swipe_detect);
                         return;
                     }
 
                 } else {
                     if (Constant._isLive && !Constant.first_serve_success) {
+                        LogServeRefused("first_serve_success=" + Constant.first_serve_success);
                         return;
                     }
                 }
@@ -150,6 +152,7 @@
                     Constant.Turn = !Constant.Turn;
                     Constant.who_out = !Constant.Turn;
                     Constant.ServiceCount++;
+                    LogFault("Normal");
                     Playingscript.Inst.DestroyBall_Delay("FAULT", 0.2f);
                     Constant.Getdataornot = false;
                     Constant._able_to_hit = false;
@@ -225,6 +228,7 @@
                     Constant.Turn = !Constant.Turn;
                     Constant.who_out = !Constant.Turn;
                     Constant.ServiceCount++;
+                    LogFault("Split");
                     SplitPlayingscript.Inst.DestroyBall_Delay("FAULT", 0.2f);
                     Constant.Getdataornot = false;
                     Constant._able_to_hit = false;
@@ -242,9 +246,13 @@
     /// Checks every frame while the ball is not flagged for destruction. It ends once the ball
     /// reaches z &gt;= 0 on a user serve or z &lt;= 0 on an opponent serve, setting
     /// time_start_stop. It reads TennisBall when one exists and SplitTennisBall otherwise. If
-    /// neither condition is met it keeps looping.
+    /// neither condition is met it keeps looping, and logs a single warning once the wait has
+    /// lasted warnAfter seconds.
     /// </summary>
     IEnumerator Enable_Touch() {
+        const float warnAfter = 3f;
+        float waitStart = Time.time;
+        bool warned = false;
         while (true) {
             if (!Constant._destroyball) {
                 if (Constant.First_Service) {
@@ -279,8 +287,53 @@
                     }
                 }
             }
+            if (!warned && Time.time - waitStart >= warnAfter) {
+                warned = true;
+                LogBallWait(Time.time - waitStart);
+            }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Logs a "serve" event that returned without spawning a ball, with the values that refused it.
+    /// </summary>
+    void LogServeRefused(string reason) {
+        Debug.Log("No ball spawned for " + ServerName() + " serve: " + reason + ", live=" + Constant._isLive, this);
+    }
+
+    /// <summary>
+    /// Logs a "serviceover" that counts as a fault. Called after the turn has passed, so Turn and
+    /// ServiceCount are the new values.
+    /// </summary>
+    void LogFault(string mode) {
+        Debug.Log(mode + " serve fault: \"serviceover\" with no spawned ball, server=" + ServerName()
+            + ", Turn=" + Constant.Turn + ", ServiceCount=" + Constant.ServiceCount, this);
+    }
+
+    /// <summary>
+    /// Warns that Enable_Touch is still looping, with the state that keeps it there.
+    /// </summary>
+    void LogBallWait(float waited) {
+        Debug.LogWarning("Still waiting for the ball to cross z = 0 after " + waited.ToString("F1") + " s: server="
+            + ServerName() + ", _destroyball=" + Constant._destroyball + ", " + DescribeBall(), this);
+    }
+
+    string ServerName() {
+        return Constant.First_Service ? "user" : "opponent";
+    }
+
+    /// <summary>
+    /// Looks for the ball in the same order as Enable_Touch, but allows for there being none.
+    /// </summary>
+    string DescribeBall() {
+        if (TennisBall.Inst != null) {
+            return "TennisBall z=" + TennisBall.Inst.transform.position.z;
+        }
+        if (SplitTennisBall.Inst != null) {
+            return "SplitTennisBall z=" + SplitTennisBall.Inst.transform.position.z;
+        }
+        return "no ball";
     }
 
     /// <summary>
